When adding or editing a staff member, a rejected form only says "Please fill all information", even if every field is filled and the mobile number is merely too short. Tell the user which entries need correcting, all in one alert. Names made only of spaces, and ten-character mobile numbers containing anything but digits, should no longer be accepted, since they are not usable staff details.

The submit handler decides everything in one condition: both names non-empty, the mobile number non-empty and its Length equal to 10. Whatever fails, the else branch shows the same sentence, "Please fill all information". Once the four tests are folded into one boolean, the handler no longer knows which of them failed, so it cannot say anything more useful. For a mobile number of the wrong length the sentence is actually misleading, because nothing is left to fill.

The same condition is also looser than its intent. IsNullOrEmpty lets a name of spaces through, and Length counts characters rather than digits. If I am going to tell someone that the number needs 10 digits, the check has to mean exactly that, otherwise the alert and the rule disagree. So I want the rule and its wording side by side, in a private method, GetEntryProblems, that returns one line per faulty field and an empty string when all is well. The handler goes on only when that string is empty, and otherwise shows it in the alert.

I considered nested if statements in the handler, each with its own alert, but that reveals one mistake at a time and buries the saving code deeper. Collecting the lines in a list and joining them with Environment.NewLine lets an entirely empty form report first name, last name and mobile number together. Stripping separators from the number is another possibility, but it would alter what the user typed before it is sent, and that is a separate decision. I leave the values as entered and only judge them.

With both names filled and "98765" as the mobile number, the present condition fails on Length 5 and the user reads "Please fill all information". With the new check the alert holds just "Please enter a mobile number of exactly 10 digits." With "12345-6789" the present condition passes, since the dash makes up the tenth character; the new check finds a non-digit and stops with the same mobile line. A first name of two spaces passes now and will yield "Please enter the first name." A plain "9876543210" with proper names goes through both before and after.

The check sits ahead of the selectedStaff == null branch, so it applies to editing as well as adding. A stored record whose number contains a dash will therefore have to be corrected before it can be updated, which I think is right, but it is a visible difference. The page is opened with null for a new member and with an existing one for editing, and neither use needs to change. A test should pin down the empty form giving three lines, the short number giving only the mobile line, the dashed number and the blank name being refused, and a valid entry still getting past the check. Any test that expects the old sentence would need its wording updated.

@@ -69,15 +69,36 @@
     {
     }
 
+    /// <summary>
+    /// Lists what has to be corrected before the entries can be submitted, one line per field.
+    /// The result is empty when there is nothing to correct.
+    /// </summary>
+    private string GetEntryProblems()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(txtFirstName.Text))
+        {
+            problems.Add("Please enter the first name.");
+        }
+        if (string.IsNullOrWhiteSpace(txtLastName.Text))
+        {
+            problems.Add("Please enter the last name.");
+        }
+        // Length alone would let a separator stand in for a digit, as in "12345-6789".
+        if (string.IsNullOrEmpty(txtMobileNo.Text) || txtMobileNo.Text.Length != 10 || !txtMobileNo.Text.All(char.IsDigit))
+        {
+            problems.Add("Please enter a mobile number of exactly 10 digits.");
+        }
+        return string.Join(Environment.NewLine, problems);
+    }
+
     private async void btnSubmit_Clicked(object sender, EventArgs e)
     {
         try
         {
             SchoolStaff staff = new SchoolStaff();
-            // Whitespace-only names pass this check because it uses IsNullOrEmpty. Length counts
-            // characters, not digits, so "12345-6789" (10 characters) is accepted, while "98765"
-            // (5 characters) falls through to the "fill all information" alert.
-            if (!string.IsNullOrEmpty(txtFirstName.Text) && !string.IsNullOrEmpty(txtLastName.Text) && !string.IsNullOrEmpty(txtMobileNo.Text) && txtMobileNo.Text.Length == 10)
+            string entryProblems = GetEntryProblems();
+            if (string.IsNullOrEmpty(entryProblems))
             {
                 if (selectedStaff == null)
                 {
@@ -114,7 +135,7 @@
             }
             else
             {
-                await DisplayAlert(App.AppName, $"Please fill all information", "Ok");
+                await DisplayAlert(App.AppName, entryProblems, "Ok");
             }
         }
         catch (Exception ex)
